Clicking a black market slot tells the parent panel which market is selected even when the click is then refused, for example because the market is not open yet. The panel's later confirm and buy actions can then point at a market the player was just turned away from. A refused click should only show its message and leave the earlier selection alone. Please also rework how the slot handles market status, so the meaning and look of each status can be read in one place. Colours, labels, messages and the order of checks must stay as they are.

The fault sits in the first statement of onClick. It assigns marketId to registerPanel.currentSelectMarketId and only afterwards asks whether the click is acceptable. Three checks follow: the market status must be 2, the player's blackMarketId must be 0, and surplusTimes must be above 0. Each failing check shows an alert and returns, but by then the parent already holds the new market id.

That matters because the parent's confirmation and buy actions use the selection, as the comment above onClick itself says. Nothing restores the earlier value on a refusal. The player sees a message that reads as "nothing happened", while the parent's idea of the current market has in fact moved.

Take a player who clicks slot 2 while its market is registering and passes every check, so currentSelectMarketId is 2. The player then clicks slot 5, whose status is 1. Under the present lines the field becomes 5, the alert 暂未开启！ appears and the method returns, leaving 5 behind. With the new order the alert is the same and the field is still 2.

Whether the player can really reach slot 5 while a confirmation for slot 2 is open depends on how the panel blocks input, which still has to be checked. I would not want the slot to rely on that. A slot that refuses a click has no reason to write to its parent, whatever the panel does with its overlays.

The smallest cure would be to move the assignment below the last check. That works today, but the checks and the action would still be one long method in which each refusal carries its own alert and return, and a later check added in the wrong spot would bring the fault back. I prefer to give the checks their own method, getRefuseText, which returns the alert text of the first failing check, or null when the click may go on. It never touches the parent.

onClick then reads as a decision followed by an action. It asks for the refuse text, alerts and returns if there is one, and otherwise writes the selection and carries on to the prop 9002 lookup. The write has to come before that lookup's two outcomes, because both the exchange dialog and the confirmation panel belong to an accepted click. A player without the prop has passed all the checks, so that path must keep recording the market as it does now.

Saving the old selection and putting it back on refusal is another option, but I reject it. It would need a restore on all three refusal paths, and the parent would briefly hold a wrong value while the alert is being raised. Not writing at all is simpler and leaves nothing to undo.

The order of the checks is something the player notices, so I keep it: status first, then an existing registration, then the remaining joins. If a market has status 3 and the player is already registered, the message today is 暂未开启！ and it stays that one. With 3 joins allowed and 3 used, surplusTimes is 0 and the text is still 您今日可参加次数已用完！.

The second half of the work is the status handling. The display code compares status with bare 1, 2, 3 and 4, and the click code compares it with a bare 2. Only trailing comments tie those numbers to waiting, registering, trading and ended. I give the four values named constants and use the same STATUS_REGISTERING in both the display and the click check, so the two cannot drift apart unnoticed. The present comment covers 3 and 4 together as 交易中,已结束, so I read trading as 3 and ended as 4. Both get the same treatment, so nothing on screen rests on that split.

Each status branch also mixes a colour calculation with a handful of SetActive calls, and what a branch leaves out comes from the defaults set earlier. To learn that a trading market still shows its counts, one has to combine two places. A small showStatus method takes the colour, whether the counts show and whether the name shows. The countdown label is visible in all four known statuses, so it needs no parameter. The colours become named values built from the same channel numbers divided by 255.

Worked through with values, status 3 today sets the colour from 42, 86 and 51, hides the name label, shows the countdown and leaves both count labels at their default of visible. The new call passes closedColor, true and false, which gives that same result. For status 2 with blackMarketId 4, the slot whose marketId is 4 hides its name and slot 1 shows it, because the third argument is blackMarketId != marketId.

It is tempting to drop the default reset at the top of showData, since showStatus now sets all the labels itself. I keep it for two reasons. A status outside 1 to 4 enters no branch and relies on those defaults, along with the button's existing colour. The reset also turns the countdown label off before the branch turns it on again. The timer component lives on that label, and if it runs as a coroutine, the deactivation is probably what stops the previous run when the slot is loaded a second time. I note that in the comment so that nobody tidies it away later.

For callers nothing changes in shape. The panel picks a slot by market id and calls loadData with the record and itself, and that signature stays. onClick stays public, takes no arguments and keeps its name, which matters because the button probably reaches it through a name set up in the scene. What does change is the value left in currentSelectMarketId after a refusal. If some panel code uses that field to mean "last slot touched" rather than "slot chosen for registration", it would notice, so its readers deserve a look.

A test should pin down the selection after each of the three refusals, starting from a different earlier value, and after both accepted outcomes, with and without the prop. It should also fix which message wins when two checks fail at once. For the display, one case per status from 1 to 4, the registered and unregistered slot under status 2, and one unknown status would cover every path. The comments that describe the old click order need to change along with the code, because they would otherwise state the opposite of what happens.

@@ -2,9 +2,9 @@
  * Drives one market slot button on the registration screen. The slot takes its market id from its
  * GameObject name: itemSprite1 to itemSprite6 give 1 to 6, and any other name gives 0. loadData
  * stores the market record and the parent panel, resolves the labels, sets label visibility and
- * button colour from the market status, and starts a countdown to the expiry time. A click records
- * the slot on the parent, then runs a chain of checks. It ends by either opening the exchange
- * dialog for prop 9002 or asking the parent to show its confirmation panel.
+ * button colour from the market status, and starts a countdown to the expiry time. A click first
+ * runs a chain of checks. Only a click that passes them all records the slot on the parent; it then
+ * either opens the exchange dialog for prop 9002 or asks the parent to show its confirmation panel.
  */
 using UnityEngine;
 using com.welnora.module.blackMarket;
@@ -16,6 +16,17 @@
 {
     public class BlackMarketRigisterItem : MonoBehaviour
     {
+        // Values of BlackMarketInfoModule.status.
+        private const int STATUS_WAITING = 1;//等待中
+        private const int STATUS_REGISTERING = 2;//报名中
+        private const int STATUS_TRADING = 3;//交易中
+        private const int STATUS_ENDED = 4;//已结束
+
+        // Button colour per status; trading and ended markets share closedColor.
+        private static readonly Color waitingColor = slotColor(45, 69, 115);
+        private static readonly Color registeringColor = slotColor(153, 84, 85);
+        private static readonly Color closedColor = slotColor(42, 86, 51);
+
         private UILabel countLabel;
         private UILabel macCountLabel;
         private UILabel cdLabel;
@@ -44,8 +55,8 @@
         }
 
         /// <summary>
-        /// The parent panel is required because onClick writes currentSelectMarketId on it and
-        /// calls its showRegisterTipPanel.
+        /// The parent panel is required because a click that passes every check writes
+        /// currentSelectMarketId on it and may call its showRegisterTipPanel.
         /// </summary>
         public void loadData(BlackMarketInfoModule infoModule, BlackMarketRigisterPanel parentPanel) {
             blackInfoModule = infoModule;
@@ -62,8 +73,8 @@
             nameLabel = transform.Find("nameLabel").GetComponent<UILabel>();
             btn = gameObject.GetComponent<UIButton>();
 
-            // setData runs before showData so that marketId is already known when the status 2
-            // branch compares it with the player's registered market.
+            // setData runs before showData so that marketId is already known when the
+            // STATUS_REGISTERING branch compares it with the player's registered market.
             setData();
         }
 
@@ -74,7 +85,8 @@
         /// <summary>
         /// All four labels are first reset to a default visibility, and each status branch then
         /// overrides some of them. A status outside 1 to 4 keeps the defaults and the button's
-        /// existing colour.
+        /// existing colour. The reset is needed even though showStatus sets the same labels: it
+        /// also turns the countdown label off before a repeated load turns it on again.
         /// </summary>
         private void showData() {
             countLabel.text = blackInfoModule.currCount + fontSpriteName;
@@ -83,34 +95,19 @@
             macCountLabel.gameObject.SetActive(true);
             cdLabel.gameObject.SetActive(false);
 
-            if (blackInfoModule.status == 2)
-            {//报名中
-                // Each colour channel is divided by 255 to give Unity's 0 to 1 range; for example,
-                // 153/255 is about 0.6.
-                btn.defaultColor = new Color(153 / (float)255, 84 / (float)255, 85 / (float)255);
-                cdLabel.gameObject.SetActive(true);
+            if (blackInfoModule.status == STATUS_REGISTERING)
+            {
                 // This compares against the id taken from the object name, so the name label is
                 // hidden only on the slot the player registered for.
-                if (GameData.Instance.playerInfo.blackMarketId == marketId)
-                {//已报名
-                    nameLabel.gameObject.SetActive(false);
-                }
-                else {//未报名
-                    nameLabel.gameObject.SetActive(true);
-                }
-            }
-            else if(blackInfoModule.status == 1){//等待中
-                btn.defaultColor = new Color(45 / (float)255, 69 / (float)255, 115 / (float)255);
-                countLabel.gameObject.SetActive(false);
-                macCountLabel.gameObject.SetActive(false);
-                cdLabel.gameObject.SetActive(true);
-                nameLabel.gameObject.SetActive(false);
-            }
-            else if (blackInfoModule.status == 3 || blackInfoModule.status == 4)
-            {//交易中,已结束
-                btn.defaultColor = new Color(42 / (float)255, 86 / (float)255, 51 / (float)255);
-                nameLabel.gameObject.SetActive(false);
-                cdLabel.gameObject.SetActive(true);
+                showStatus(registeringColor, true, GameData.Instance.playerInfo.blackMarketId != marketId);
+            }
+            else if (blackInfoModule.status == STATUS_WAITING)
+            {
+                showStatus(waitingColor, false, false);
+            }
+            else if (blackInfoModule.status == STATUS_TRADING || blackInfoModule.status == STATUS_ENDED)
+            {
+                showStatus(closedColor, true, false);
             }
 
             // The countdown starts from expireTime minus the current server time, both read at
@@ -120,6 +117,26 @@
             timeUtil.countDown(blackInfoModule.expireTime - GameData.Instance.serverIime,TimerUtil.ShowType.MM_SS);
         }
 
+        /// <summary>
+        /// Applies the look of one known status. The countdown label is visible in all of them, so
+        /// it is not a parameter.
+        /// </summary>
+        private void showStatus(Color color, bool showCount, bool showName) {
+            btn.defaultColor = color;
+            countLabel.gameObject.SetActive(showCount);
+            macCountLabel.gameObject.SetActive(showCount);
+            nameLabel.gameObject.SetActive(showName);
+            cdLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Each colour channel is divided by 255 to give Unity's 0 to 1 range; for example,
+        /// 153/255 is about 0.6.
+        /// </summary>
+        private static Color slotColor(int red, int green, int blue) {
+            return new Color(red / (float)255, green / (float)255, blue / (float)255);
+        }
+
         private void setData() {
             int fontId = 0;
 
@@ -155,33 +172,44 @@
         }
 
         /// <summary>
-        /// The selection is written to the parent before any check runs, so even a rejected click
-        /// changes which market the parent's confirmation and buy actions use.
-        /// </summary>
-        public void onClick() {
-            registerPanel.currentSelectMarketId = marketId;
-
-            if (blackInfoModule.status != 2)  {//暂未开启报名
-                GameTools.alert("暂未开启！");
-                return;
+        /// Runs the click checks in order and returns the alert text of the first one that fails,
+        /// or null when the click may go on. It changes nothing on the parent.
+        /// </summary>
+        private string getRefuseText() {
+            if (blackInfoModule.status != STATUS_REGISTERING)  {//暂未开启报名
+                return "暂未开启！";
             }
 
             if (GameData.Instance.playerInfo.blackMarketId != 0) {//已报名
-                GameTools.alert("您已报名！");
-                return;
+                return "您已报名！";
             }
 
             // Remaining joins are the VIP level's blkmktTimes minus the counter's numOfDay, where
             // a missing counter counts as 0. For example, 3 allowed and 3 used leaves 0, and the
-            // click stops here.
+            // click is refused.
             VipLevelModule vipLevelModule = GameData.Instance.controller.getVipLevelModule (GameData.Instance.playerInfo.vipLevel);
 			PeriodCounterItemInfoModule periodCounterItemInfoModule = GameData.Instance.controller.getPeriodCounterItemInfoModule("$blkmktjtimes");
 			int hasUsedTimes = periodCounterItemInfoModule == null ? 0 : periodCounterItemInfoModule .numOfDay;
             int surplusTimes = vipLevelModule.blkmktTimes - hasUsedTimes;
             if (surplusTimes <= 0) {//剩余报名次数为零
-                GameTools.alert("您今日可参加次数已用完！");
+                return "您今日可参加次数已用完！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The selection is written to the parent only after every check has passed, so a refused
+        /// click leaves the market used by the parent's confirmation and buy actions alone.
+        /// </summary>
+        public void onClick() {
+            string refuseText = getRefuseText();
+            if (refuseText != null) {
+                GameTools.alert(refuseText);
                 return;
             }
+
+            registerPanel.currentSelectMarketId = marketId;
 
             // With no prop 9002 or a count below 1, the exchange dialog opens and receives this
             // slot's market id; otherwise the parent's confirmation panel is shown.
